The Wither boss's ranged volleys ignore the rules that are meant to govern them. A volley fires one shot and schedules the other three on a fixed timer, so those later shots still go off if the boss starts dashing or enters phase 2 mid-volley. That contradicts the intent that it only shoots after the boom, before phase 2 and while not dashing. A volley should stop as soon as a dash is announced or begins, or phase 2 starts. Volley timing and hard-mode differences stay as they are, and the boss should not search for targets every frame.

Today the ranged attack lives in one guarded block in Update. It runs only when `!isPhase2&&AfterBoom&&!IsDashing`, which matches the comment above it. Inside, FireTimer accumulates, and once it passes 10 s (7 s in hard mode) and a target exists, the boss calls Shoot once. It then queues three more calls with Invoke at 1.2, 2.4 and 3.6 s, or 1, 2 and 3 s in hard mode. The guard only decides whether a volley may start. The three queued shots are tied to the clock, not to the boss's state, so nothing stops them once they are scheduled.

That is where the behaviour breaks. Take a normal-mode volley that starts at t = 0, with shots queued for 1.2, 2.4 and 3.6 s. Suppose the fourth retarget triggers a dash and EnableBox(1) runs at t = 1.5, setting IsDashing and making the boss invincible. The shots at 2.4 and 3.6 still spawn bullets from the fire points while the boss is mid-charge. The phase 2 transition has the same flaw. If health drops below 700 at t = 2.0, the block that sets isPhase2, plays the Change animation and moves TarPos to lane 14 does nothing about the pending invokes, so two more bullets come out during the transition animation. The comment says ranged attacks happen only outside those states, and the code keeps that promise only for the first shot of each volley.

There is a second, smaller problem in the same block. The start condition is written `FindTheSameWayPlants() != null && FireTimer > 10f`, so the plant search runs first on every frame. That search calls FindGameObjectsWithTag and FindGameObjectWithTag, builds two arrays and scans them twice, and it runs even while the timer is nowhere near the threshold. At a steady frame rate that is hundreds of tag searches per volley interval for a result that is thrown away. Reversing the operands costs nothing and keeps the outcome, because the result only matters once the timer has elapsed.

I also want to merge the normal and hard-mode branches. They are the same code with three numbers changed: the volley interval, the shot spacing, and the matching Invoke times. Keeping two copies is how these drift apart, and any fix for the cancellation problem would otherwise have to go into both.

The fix I am going for moves the follow-up shots out of Invoke and into Update, under the same guard that already protects the first shot. Four small fields track the volley: a constant ShotsPerVolley of 4, VolleyShotsLeft for the shots still owed, VolleyShotTimer for time since the last shot, and VolleyShotSpacing, recorded when the volley starts. A helper, StartVolley, fires the first shot, sets the owed count to three, records the spacing and resets FireTimer. That reset matches the old `FireTimer = 0f` at volley start. Each frame the block is allowed to run, it either advances a volley in progress or checks whether a new one may start. Follow-up shots can then only happen when the boss is past the boom, not dashing and not in phase 2, because they sit inside that guard.

The code offers a cheaper alternative: keep the Invoke calls and add CancelInvoke(nameof(Shoot)) at the dash and phase 2 points. That would stop the stray shots, but the volley would stay invisible state held by the engine scheduler, and every new state that should silence the boss would need its own CancelInvoke. It also leaves the two mode branches duplicated. With the volley in fields, the single guard is the authority, the remaining shot count is plain data, and the hard-mode difference shrinks to two ternaries.

Just putting the follow-ups under the guard would pause a volley during a dash and resume it afterwards, because the block is skipped while IsDashing is true. I do not want that. A volley interrupted by a dash and finished two shots later would feel like a bug to the player. So I add a CancelVolley helper that zeroes VolleyShotsLeft and VolleyShotTimer, and call it in three places: where isPhase2 is first set, where the dash is triggered (the `DashCounter>3` block that sets the Dash animator bool and roars), and in EnableBox when it is called with a nonzero argument. The trigger point covers the roar and wind-up before the dash proper. The EnableBox call covers any dash that reaches that method some other way. CancelVolley does not touch FireTimer, so after a cancelled volley the next one waits the normal interval counted from the start of the cancelled one, as the old reset implied.

For the follow-up timing, the guarded block in Update adds Time.deltaTime to VolleyShotTimer. When it reaches VolleyShotSpacing, it subtracts the spacing instead of setting the timer to zero, then decrements the owed count and calls Shoot. Subtracting keeps the shots on a 1.2 s (or 1 s) grid without drift from frame overshoot. Invoke was also quantised to frames, so the observed spacing is what it was. The volley spacing is captured once at start, as the Invoke delays were, so toggling hard mode mid-volley does not change the spacing of shots already owed. The interval check reads Setting.Instance.IsHardMode every frame, which is how the old pair of if statements behaved.

Shoot stays public and unchanged. It still looks up a target and returns early if there is none. That is how the old code handled a delayed shot whose target had disappeared, and I keep it: the follow-up still uses its slot in the volley even when Shoot finds nothing. So a volley is still at most four shots over 3.6 s in normal mode and 3 s in hard mode, never stretched out waiting for targets. I rewrite the comment about delayed shots to describe this, because "delayed" no longer refers to a scheduled call.

Now the worked examples under the new code. Normal mode: FireTimer passes 10 with a plant in the lane, and StartVolley fires shot one, owes three, spacing 1.2. Around 1.2 s later shot two fires and two are owed. If EnableBox(1) arrives at 1.5 s, CancelVolley clears the owed count, the guard fails anyway while IsDashing is true, and no bullet appears at 2.4 or 3.6. In the phase 2 case, health crossing 700 at t = 2.0 cancels the volley in the same frame that sets isPhase2, so the shots previously due at 2.4 and 3.6 never happen. Hard mode with no interruption gives shots at roughly 0, 1, 2 and 3 s and a new volley after FireTimer passes 7 again, as before.

Some edges need checking. A new volley can no longer start while one is in progress, because the start check sits in the else branch of the owed-shots check. With intervals of 7 and 10 s against volleys of 3 and 3.6 s, the old code could never overlap either, so nothing changes there. FireTimer still accumulates during a volley, as it did while the invokes were pending, so the interval between volley starts is unchanged. If no target exists when the interval elapses, FireTimer keeps growing and the volley starts on the first frame a target appears, as before; only the order of the two checks has changed. DebugMode goes through the same boom path and simply reaches the guard sooner, so it needs nothing extra.

The ChangeState path deactivates this object and hands off to Phase2. By then isPhase2 has long been true and the volley was cancelled when phase 2 began, so there are no pending invokes left to outlive the object. The old code could leave invokes in flight there, and whether they would fire on a deactivated object is a question this design no longer has to answer.

A test should pin down that after EnableBox(1) no further WitherBullet instances appear, however long the clock runs while IsDashing holds. It should check the same after health drops below 700, and that an uninterrupted volley still yields four Shoot calls spaced by the mode's spacing. The existing boss tests probably already wire the Wither's bullet prefab with its shoot and blast clips and a hit prefab, so counting spawned bullets over simulated time should fit that setup. A check that FindTheSameWayPlants is not invoked before FireTimer passes the interval would guard the reordering.

@@ -19,6 +19,11 @@
     [HideInInspector]public Transform[] firePOints;
     [HideInInspector]public GameObject[] bullets;
     private float FireTimer;
+    // A volley is a first shot plus follow-ups fired from Update, so they obey the same guard.
+    private const int ShotsPerVolley = 4;
+    private int VolleyShotsLeft;
+    private float VolleyShotTimer;
+    private float VolleyShotSpacing;
     public bool DebugMode;
     [HideInInspector] public BoxCollider bcollider;
     private Animator animator;
@@ -86,6 +91,7 @@
             AnimBlock.SetActive(true);
             DashPartical.SetActive(true);
             isPhase2 = true;
+            CancelVolley();
             animator.SetBool("Change",true);
             TarPos = new Vector3(TarPos.x,TarPos.y,14f);
             SoundManager.Instance.audioSource.PlayOneShot(end);
@@ -140,39 +146,34 @@
         }
 
         // Ranged attacks happen only after the boom, before phase 2, and while not dashing.
+        // The follow-up shots of a volley are fired here too, so they obey the same rules.
         if (!isPhase2&&AfterBoom&&!IsDashing)
         {
             FireTimer += Time.deltaTime;
-            
-            if (!Setting.Instance.IsHardMode)
-            {
-                // A volley is four shots, 1.2 s apart. Shoot checks for a target again, so a
-                // delayed shot is skipped if none is left.
-                if (FindTheSameWayPlants() != null && FireTimer > 10f)
+
+            if (VolleyShotsLeft > 0)
+            {
+                // Shoot checks for a target again, so a follow-up shot is skipped if none is left,
+                // but it still uses up its slot in the volley.
+                VolleyShotTimer += Time.deltaTime;
+                if (VolleyShotTimer >= VolleyShotSpacing)
                 {
+                    VolleyShotTimer -= VolleyShotSpacing;
+                    VolleyShotsLeft--;
                     Shoot();
-                    Invoke(nameof(Shoot),1.2f);
-                    Invoke(nameof(Shoot),2.4f);
-                    Invoke(nameof(Shoot),3.6f);
-                    FireTimer = 0f;
                 }
-                
-            }
-
-            if (Setting.Instance.IsHardMode)
-            {
-                // Hard mode fires a volley every 7 s with shots 1 s apart, instead of every 10 s
-                // with 1.2 s spacing.
-                if (FindTheSameWayPlants() != null && FireTimer > 7f)
+            }
+            else
+            {
+                // Normal mode fires a volley every 10 s with shots 1.2 s apart. Hard mode fires
+                // every 7 s with shots 1 s apart. The plant search only runs once the wait is over.
+                bool hard = Setting.Instance.IsHardMode;
+                float volleyInterval = hard ? 7f : 10f;
+                if (FireTimer > volleyInterval && FindTheSameWayPlants() != null)
                 {
-                    Shoot();
-                    Invoke(nameof(Shoot),1f);
-                    Invoke(nameof(Shoot),2f);
-                    Invoke(nameof(Shoot),3f);
-                    FireTimer = 0f;
+                    StartVolley(hard ? 1f : 1.2f);
                 }
             }
-
         }
 
         // The dash starts on the fourth retarget, when the counter goes past 3.
@@ -180,6 +181,8 @@
         {
             animator.SetBool("Dash",true);
             DashCounter = 0;
+            // Once the dash is announced, the rest of any volley is dropped.
+            CancelVolley();
             SoundManager.Instance.audioSource.PlayOneShot(StartRoar);
         }
 
@@ -251,6 +254,21 @@
                 
             } while (lane == Mathf.RoundToInt(transform.position.z));
         }
+    }
+
+    void StartVolley(float spacing)
+    {
+        Shoot();
+        VolleyShotsLeft = ShotsPerVolley - 1;
+        VolleyShotTimer = 0f;
+        VolleyShotSpacing = spacing;
+        FireTimer = 0f;
+    }
+
+    void CancelVolley()
+    {
+        VolleyShotsLeft = 0;
+        VolleyShotTimer = 0f;
     }
 
     public void Shoot()
@@ -332,14 +350,15 @@
     {
 
         animator.SetBool("Dash",false);
-        // A nonzero argument turns on the collider, invincibility and dashing. Zero turns them off
-        // and hides the smoke 5 s later.
+        // A nonzero argument turns on the collider, invincibility and dashing, and drops the rest
+        // of any volley. Zero turns them off and hides the smoke 5 s later.
         var IsInvicible = a != 0;
         bcollider.enabled = IsInvicible;
         enmey.Invincible = IsInvicible;
         IsDashing = IsInvicible;
         if (IsInvicible)
         {
+            CancelVolley();
             DashPartical.SetActive(IsInvicible);
         }
         else
